Clearing the buttons from a command bar currently also removes the ones Office put there. Callers need a way to clear only custom buttons and leave built-in ones in place, so that cleaning up a shared bar or menu doesn't strip the host application's own commands.

DeleteAllControlButtons walks the live collection from the last position down to 1 and deletes every control whose Type is msoControlButton. Type is the only thing it checks, and a built-in Office button has the same type as a custom one. Both command bars and popups hand out this wrapper through their Controls property, so the call can land on a bar or menu the host application owns, where deleting everything is too blunt.

The Office object model already exposes the distinction as BuiltIn on each control, so I can test it right beside the type. I prefer an overload taking an includeBuiltIn flag over a second method with its own loop, because the backward walk is the delicate part and should exist once. The parameterless method stays and passes true, so existing calls keep their result. With true, the condition short-circuits before BuiltIn is read, so the old path makes no extra COM call per button. Matching on a tag would be another route, but it only works if whoever created the buttons tagged them.

Take a bar with a popup at position 1, a built-in button at 2 and a custom button at 3. Today i=3 and i=2 both delete, and only the popup remains. With includeBuiltIn false, i=3 deletes the custom button, i=2 keeps the built-in one and i=1 keeps the popup. Skipping a control shifts nothing, so walking backward is still safe. The loop comment's example speaks of any buttons at positions 2 and 3 being deleted, which no longer holds in both modes, so it should say custom buttons.

One subtlety belongs in the doc comment: Office decides what counts as built-in, so a stock button that an add-in placed on the bar is probably reported as built-in and would be kept. A test should pin down the mixed bar above in both modes, plus two adjacent custom buttons, which should both go when built-in ones are kept.

@@ -84,16 +84,26 @@
 
         public void DeleteAllControlButtons()
         {
+            this.DeleteAllControlButtons(true);
+        }
+
+        /// <summary>
+        /// Deletes the plain button controls. When includeBuiltIn is false, buttons that Office
+        /// reports as built-in are kept, even if an add-in placed them on the bar.
+        /// </summary>
+        public void DeleteAllControlButtons(bool includeBuiltIn)
+        {
             // Walks from Count down to 1, so deleting a control never shifts a position that has
-            // not been visited yet. Example: with buttons at positions 2 and 3, i=3 deletes one,
+            // not been visited yet. Example: with custom buttons at positions 2 and 3, i=3 deletes one,
             // i=2 deletes the other, and i=1 keeps a non-button. A forward loop would skip the
             // control that follows each deletion.
             for (int i = this.WrappedObject.Count; i > 0; i--)
             {
                 Microsoft.Office.Core.CommandBarControl ctrl = this.WrappedObject[i];
                 // Only controls whose type is msoControlButton are deleted; popups, combo boxes
-                // and other types stay.
-                if (ctrl.Type == MsoControlType.msoControlButton)
+                // and other types stay. Built-in buttons stay too unless includeBuiltIn is set.
+                if (ctrl.Type == MsoControlType.msoControlButton
+                    && (includeBuiltIn || !ctrl.BuiltIn))
                 {
                     ctrl.Delete();
                     ctrl = null;
